The absence flag enums and the time rounding modes read poorly in logs and diagnostic dumps. `CpHianyzasSpecialFlags` and `CpHianyzasOraSpecialFlags` share member names (`CSUSZTATAS`, `REQUEST_NEEDED_ABSENCE`) at different positions, so a logged name alone does not say which flag set or which position it came from. The `TimeRoundType.Mathematic` comment also refers to a Description that does not exist. Each value should carry a readable, unambiguous description.

The file imports System.ComponentModel but no member carries a DescriptionAttribute. The comment on `TimeRoundType.Mathematic` says its Description holds the rounding explanation, yet there is no such attribute, so that comment is false today. Any diagnostic output that prints these values, probably through a helper that reads DescriptionAttribute and falls back to the member name, can only show bare identifiers.

The flag enums have a worse version of the same problem. In `CpHianyzasSpecialFlags`, `REQUEST_NEEDED_ABSENCE` is 1 and `CSUSZTATAS` is 3. In `CpHianyzasOraSpecialFlags`, `CSUSZTATAS` is 2 and `REQUEST_NEEDED_ABSENCE` is 3. Both enums are positions in special-flag data; the summary on `CSUSZTATAS` points to the SPECIAL_FLAGS column. Suppose a trace writes "CSUSZTATAS" or "REQUEST_NEEDED_ABSENCE". The reader cannot tell whether it is the absence flag set or the hour flag set, and cannot tell which position was checked. A line that reads "Hour flag 3: REQUEST_NEEDED_ABSENCE" next to "Absence flag 1: REQUEST_NEEDED_ABSENCE" removes that doubt.

I will give each member a Description. The flag descriptions carry the set ("Absence flag" or "Hour flag"), the numeric position and the member name as it stands. I will not try to translate the member names. Where a meaning is already written in a comment, I keep the comment and still describe the member by its position, so the text cannot drift from what the code states.

For `TimeRoundType` the descriptions follow the existing summaries: whole-number hour and minute, hour decimals in float form, and mathematical rounding for internal use. That makes the `Mathematic` comment true.

Another approach is to give every caller a lookup table or a switch that formats these values. The file already imports the attribute namespace and already mentions a Description, so attributes are the convention this code expects. They also keep the text next to the value it describes.

The change affects no caller's results. Numeric values, member names and `ToString()` output stay the same. Parsing by name and any stored integer positions behave as before. Only code that reads DescriptionAttribute sees new text. For example, `CpHianyzasSpecialFlags.PY_DELETED` still equals 5 and still prints as "PY_DELETED", but its description becomes "Absence flag 5: PY_DELETED". `TimeRoundType.TwoDecial` still equals 1, and its description becomes "Hour decimals (float)".

A test should assert the following:
- Every member of the three enums has a non-empty Description.
- Each flag description begins with the right set prefix and the member's own integer value.
- No two members of the two flag enums share a description.

The second check keeps the positions honest if someone inserts a member later.

@@ -36,14 +36,17 @@
         /// <summary>
         /// OraPerc..ora csak egesz szamokkal
         /// </summary>
+        [Description("Hour:minute, whole numbers only")]
         HourMinuteSecond = 0,
         /// <summary>
         /// ora tizedek, float formaban
         /// </summary>
+        [Description("Hour decimals (float)")]
         TwoDecial,
         /// <summary>
         /// matematikai kerekites (nagyon kicsi hibaval), Description-ben matematikai kerekitesi logika (inkabb belso hasznalatra)
         /// </summary>
+        [Description("Mathematical rounding (internal use, very small error possible)")]
         Mathematic
     }
 
@@ -85,32 +88,51 @@
         M4
     }
 
+    /// <summary>
+    /// Descriptions name the flag set and position, so diagnostics can tell these apart from
+    /// CpHianyzasOraSpecialFlags members of the same name.
+    /// </summary>
     public enum CpHianyzasSpecialFlags
     {
+        [Description("Absence flag 0: REMOTE_WORK_ABSENCE")]
         REMOTE_WORK_ABSENCE = 0, // tavmunkara szabadsag
+        [Description("Absence flag 1: REQUEST_NEEDED_ABSENCE")]
         REQUEST_NEEDED_ABSENCE = 1, // kerelem szukseges a szabadsaghoz
+        [Description("Absence flag 2: FELDOLGOZATLAN")]
         FELDOLGOZATLAN = 2,
         /// <summary>
         /// lásd nav_hianyzasok_tabla_fo - SPECIAL_FLAGS; si.vw_attendance_hour_extended_special_flag_1 
         /// </summary>
+        [Description("Absence flag 3: CSUSZTATAS")]
         CSUSZTATAS = 3,
+        [Description("Absence flag 4: KIKULDETES")]
         KIKULDETES = 4,
         /// <summary>
         /// PAYROLL-bol torolt rekord
         /// </summary>
+        [Description("Absence flag 5: PY_DELETED")]
         PY_DELETED = 5,
+        [Description("Absence flag 6: HI_ORA_CSOKK")]
         HI_ORA_CSOKK = 6
     }
 
+    /// <summary>
+    /// Descriptions name the flag set and position, so diagnostics can tell these apart from
+    /// CpHianyzasSpecialFlags members of the same name.
+    /// </summary>
     public enum CpHianyzasOraSpecialFlags
     {
+        [Description("Hour flag 0: TORZSIDO")]
         TORZSIDO = 0,
+        [Description("Hour flag 1: KERET")]
         KERET,
+        [Description("Hour flag 2: CSUSZTATAS")]
         CSUSZTATAS,
         /// <summary>
         /// Given the explicit value 3 to follow CSUSZTATAS at 2; keep it that way if members are
         /// inserted.
         /// </summary>
+        [Description("Hour flag 3: REQUEST_NEEDED_ABSENCE")]
         REQUEST_NEEDED_ABSENCE = 3,
     }
 
